The knockdown console command does more work per run than its result needs. For an enemy it looks up a component that nothing uses, and for both kinds of target it sets a push and then usually works it out again, asking for the camera more than once on the way. The same left-or-right decision is also spelled out separately for heroes and enemies, so the two can drift apart. Each run should do only the work its result depends on, with one rule for the push direction. Targets must be knocked down exactly as they are today.

The command fills a shared DamageData, decides which way the target should be pushed, and hands the data to OnDamaged on either a HeroBrain or an EnemyBrain. The useful part of that is small: one comparison between the target's x and the camera's x, and one vector. What surrounds the comparison is larger than it should be, and some of it has no effect on the outcome at all.

The clearest waste is in the enemy branch, which calls GetComponent for Vitals on the selection and stores the result in a local. The code that follows picks the force, calls enemy.OnDamaged and returns, and none of it reads that local. A component lookup is not expensive by itself, but this one buys nothing, and it misleads anyone reading the branch into thinking health plays a part in the decision. It can go without a replacement.

The second waste is the force itself. The setup assigns Vector3.right * 2.5f before any target is known, and whenever a camera exists the branch assigns the force again in one of its two arms. The first value therefore survives only when CameraSystem.Instance is null. Each branch also reads CameraSystem.Instance twice, once for the null test and once for the position. I infer that the getter is cheap, but reading it once is no harder and does not rely on that.

I should be honest about scale: a person types this command, so it is not a per-frame path and I expect no visible gain in frame time. The case for the change is that the redundant work and the duplicated rule have the same cause. The hero and enemy branches each carry their own copy of the comparison and both force expressions, and the early assignment exists to cover the path where neither copy runs. With a single place to decide the push, the fallback belongs in that decision and the early write has no remaining purpose.

So I put the decision in a small private static method, GetPushForce, which takes the target's x and returns the force. It reads the camera once, returns the negative vector when a camera exists and the target is strictly to its left, and returns the positive vector otherwise. I pass a float rather than a brain because the two brain types need nothing else in common for this purpose, and a shared base type is not something I want to assume. The 2.5f magnitude becomes a constant, PushStrength, since both return values use it.

Take an enemy at x = 3 with the camera at x = 5. Today the force is first set to (2.5, 0, 0), Vitals is fetched, the camera instance is read twice, and the force is overwritten with (-2.5, 0, 0). Afterwards the camera is read once, 3 is less than 5, and the force is written once as (-2.5, 0, 0). For a hero at x = 0 with the camera also at x = 0, the strict comparison is false under both versions and the force is (2.5, 0, 0). That tie is easy to flip by accident, so the comment explaining it moves along with the comparison.

The other alternative is to go further and set the base damage, knockup and effect flags only once, since they look constant. I leave them alone. The DamageData is static and is passed to OnDamaged, and whether a receiver ever alters it still has to be checked; if one does, writing the values on every run is what keeps the next knockdown correct. Saving a few field writes is not worth that risk. The force does not have this problem, because it is assigned immediately before each OnDamaged call and a sign from an earlier run cannot leak through.

The camera-less case needs care, because it is the only one the early assignment serves. With no CameraSystem the method falls through to the positive vector, so the target is still pushed towards +x by 2.5. If the selection has neither brain, the shared data may now keep the force from a previous run, but no target receives it on that run, and the next hero or enemy gets a fresh value first.

A test should pin the force for a target left of the camera, right of it, level with it, and with no camera present, for both a hero and an enemy. It is also worth running a left-side target and then a camera-less one in sequence, expecting -2.5 and then +2.5 on x, since that order would expose a stale sign. Base damage of 1 and knockup of 1.8 should come through unchanged in each case.

@@ -11,10 +11,32 @@
 public class Cmd_Knockdown : CPlayModeCommand
 {
     /// <summary>
+    /// Horizontal size of the push, whichever way it points.
+    /// </summary>
+    private const float PushStrength = 2.5f;
+
+    /// <summary>
     /// Built on first use with DontSave, so the scene never saves it. This class alone reuses it.
     /// </summary>
     static private GameObject damageSource = null;
     static private DamageData damageData = new DamageData();
+
+    /// <summary>
+    /// Push for a target at the given x, pointing away from the camera. It is +x when no
+    /// CameraSystem exists.
+    /// </summary>
+    static private Vector3 GetPushForce(float targetX)
+    {
+        var cameraSystem = CameraSystem.Instance;
+
+        // Example: target x = 0 and camera x = 0 are not less-than, so force is (2.5, 0, 0).
+        if (cameraSystem != null && targetX < cameraSystem.transform.position.x)
+        {
+            return -Vector3.right * PushStrength;
+        }
+
+        return Vector3.right * PushStrength;
+    }
 
 	public void Execute()
     {
@@ -32,28 +54,13 @@
 
         damageData.baseDamage = 1.0f;
         damageData.SetDamageEffectFlag(DamageEffectFlags.IgnoreBlock, true);
-        // Reset each call so an earlier flipped sign does not carry over. It remains +x when no
-        // CameraSystem exists.
-        damageData.force = Vector3.right * 2.5f;
         damageData.knockup = 1.8f;
         damageData.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
 
         HeroBrain hero = ObjectCommandData.primarySelection.GetComponent<HeroBrain>();
         if (hero != null)
         {
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                // Example: hero x = 0 and camera x = 0 are not less-than, so force is (2.5, 0, 0).
-                if (hero.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            damageData.force = GetPushForce(hero.transform.position.x);
 
             // Returning after the hero means an object with both brains is knocked down once.
             hero.OnDamaged(damageSource, damageData);
@@ -63,20 +70,7 @@
         EnemyBrain enemy = ObjectCommandData.primarySelection.GetComponent<EnemyBrain>();
         if (enemy != null)
         {
-            Vitals vitals = ObjectCommandData.primarySelection.GetComponent<Vitals>();
-
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                if (enemy.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            damageData.force = GetPushForce(enemy.transform.position.x);
 
             enemy.OnDamaged(damageSource, damageData);
             return;
